Reading a curve parameter from a spine through Parameter currently forces the caller into an unsafe context. Both forms return nothing and report their result only through a raw double pointer, so code built without unsafe support cannot ask this question at all, and other code has to declare a variable and take its address to get one number. Callers should be able to get the parameter back as an ordinary double from Parameter, both with and without an index, with the same Oriented flag. Existing pointer-based calls must keep compiling and behaving as they do now.

Parameter has two forms today, one taking Index, AbsC, U and Oriented, the other the same without Index. Both are declared void, and U is a double*. The documentation says it plainly: nothing is returned, the pointer goes straight to ajfu, and the caller supplies the address of a double it owns, which needs an unsafe context. The result is a single number, yet the only route to it is a pointer in the public signature.

That signature is the whole cause. A C# method may be marked unsafe internally and still be called from ordinary code, provided no pointer type appears in what the caller has to pass. Here one does, so the requirement leaks outward: a project that does not allow unsafe blocks cannot use either form, however harmless its request. What is needed is to keep the pointer inside the wrapper and hand the number back by value.

I add two overloads of the same name that drop U and return double, one per existing form. Each declares a local double, gives its address to ajfu in the position where U goes, and returns the local. The address refers to a stack variable that lives for the duration of the call, so no pinning is needed. Reusing the name fits, because the question asked is the same and only the way the answer arrives differs.

An out double parameter would also hide the pointer, but the caller would still have to declare a variable before using the value, and the method would need a fixed statement to obtain an address from it. Changing the existing signatures is not acceptable, since callers that pass &u today would stop compiling. Routing the new forms through the pointer overloads would work too, but calling Module1 directly keeps them in line with the pattern the header describes, where each method passes syx's result to the native function.

Take index 2, abscissa 10.0 and Oriented true. Under the present lines the caller writes double u; spine.Parameter(2, 10.0, &u, true); inside an unsafe context and then reads u. A call of spine.Parameter(2, 10.0, true) does not compile, because neither form accepts a double or a bool where a pointer is expected. With the new overload that call compiles in ordinary code, and ajfu receives 2, 10.0, the local's address and the converted flag; whatever it stores there is the return value. Without an index, spine.Parameter(10.0, false) works the same way.

Overload resolution deserves care, since the indexed returning form and the unindexed pointer form both take three arguments. They cannot be confused: the middle argument is a double in one and a double* in the other, and C# has no implicit conversion between the two. So Parameter(10.0, &u, false) still lands on the pointer form. One trap remains in the two-argument case: Parameter(2, true) is legal, because the int widens to double, and the 2 is then an abscissa rather than an index. I say so in the documentation, as the compiler will not object.

The local starts at 0.0. If ajfu ever returns without writing through the pointer, the new forms give 0.0, whereas a pointer caller keeps whatever its own variable held. Whether that can happen has to be checked on the native side, so I state the starting value instead of inventing an error for it. The comment that calls the unindexed pointer form "the same call without Index" also has to change, because it would now follow a method that returns a value and would read as describing that one. The header gains a sentence about the two styles.

A test should compile a call to each new overload from code with no unsafe context, which pins down the purpose itself. It should then compare each result with the pointer form for the same arguments, with Oriented both true and false, on a loaded spine with more than one edge. A final check that the existing &u calls still bind to the void forms guards compatibility.

@@ -4,7 +4,9 @@
  * result becomes the first argument of the Module1 function that does the work. Every method
  * except the constructor and disposal code follows this pattern, converting bools and enums at the
  * boundary. Several method names map multiple overloads onto one native entry, picked by argument
- * types. Disposal calls isa and ivs on the handle before the base class's own cleanup.
+ * types. Parameter comes both in forms that write through a caller's double pointer and in forms
+ * that return the double, the latter being usable without an unsafe context. Disposal calls isa and
+ * ivs on the handle before the base class's own cleanup.
  */
 using System;
 using OCZenvarelWrappers;
@@ -210,7 +212,7 @@
         /// <summary>
         /// Nothing is returned, and U is a raw pointer handed straight to ajfu. Callers pass the
         /// address of a double they own, e.g. double u; spine.Parameter(2, 10.0, &amp;u, true);,
-        /// which needs an unsafe context.
+        /// which needs an unsafe context. The overload without U returns the value instead.
         /// </summary>
         public unsafe void Parameter(int Index, double AbsC, double* U, bool Oriented)
         {
@@ -220,12 +222,42 @@
         }
         
         /// <summary>
-        /// The same call without Index, so spine.Parameter(10.0, &amp;u, false) resolves here.
+        /// Returns the value ajfu writes instead of storing it through a caller's pointer, so
+        /// double u = spine.Parameter(2, 10.0, true); compiles without an unsafe context. The
+        /// result starts at 0.0, which is what comes back if ajfu leaves it unwritten.
+        /// </summary>
+        public unsafe double Parameter(int Index, double AbsC, bool Oriented)
+        {
+            {
+                double __ret = 0.0;
+                Module1.ajfu(Module1.syx((Handle_ChFiDS_Spine*) this.nativeHandle), Index, AbsC, &__ret, OCConverter.BooleanToStandardBoolean(Oriented));
+                return __ret;
+            }
+        }
+        
+        /// <summary>
+        /// The pointer form without Index, so spine.Parameter(10.0, &amp;u, false) resolves here.
+        /// Like the indexed pointer form it returns nothing and needs an unsafe context.
         /// </summary>
         public unsafe void Parameter(double AbsC, double* U, bool Oriented)
         {
             {
                 Module1.ajfu(Module1.syx((Handle_ChFiDS_Spine*) this.nativeHandle), AbsC, U, OCConverter.BooleanToStandardBoolean(Oriented));
+            }
+        }
+        
+        /// <summary>
+        /// The returning form without Index, e.g. double u = spine.Parameter(10.0, false);. The
+        /// first argument is always AbsC here: Parameter(2, true) compiles, but the 2 is widened to
+        /// a double and taken as an abscissa, not as an index. The result starts at 0.0 as in the
+        /// indexed form.
+        /// </summary>
+        public unsafe double Parameter(double AbsC, bool Oriented)
+        {
+            {
+                double __ret = 0.0;
+                Module1.ajfu(Module1.syx((Handle_ChFiDS_Spine*) this.nativeHandle), AbsC, &__ret, OCConverter.BooleanToStandardBoolean(Oriented));
+                return __ret;
             }
         }
 
